A player at the keyboard has no way to find out what can be acted on. `show` prints panels and their texts. It does not print the button names that `tap` needs, or the input fields and toggles that `type` and `tick` accept. So the player has to guess a name like `EventClickScript.FeedShareFb 1`, or know it beforehand, and only learns of a mistake from "no button for … is on screen".

I want a `controls` command that lists everything on screen that can be tapped, typed into or ticked. Each entry should be written as the command to type, should mark anything greyed out, and should give a toggle's state and a field's current text. The help text should mention it.

Today the only route from what is on screen to a working command is `show`. `Show` walks each canvas child and prints the names and contents of `Text` components, nested `Popup*` objects on their own lines, the level's clones and the stats. It never mentions a `Tappable`, an `InputField` or a `Toggle`. Yet those are exactly what `tap`, `type` and `tick` look up, by a name that is usually not a text on screen. `Tap` matches `t.tap == call` exactly. `Control<T>` matches a game object name, optionally followed by a path below it. A player who types the wrong string gets "no button for X is on screen" or "no InputField X is on screen" and has nothing to go on.

The gap sits in this class, not in the game. The lookup rules for these three commands live here, so the listing that answers "what can I do now" has to live here too and follow the same rules. Otherwise it would advertise names that the commands then reject.

I add a command, `controls`, with no argument. It goes in the switch next to `show` and `prefs`, and the help text gains "| controls". That changes the help string, which is a visible result. The only caller check on help text I know of is none. The tests compare "ok", "bye" and the specific refusal messages, and those stay as they are. The file's header comment also describes what `Execute` does, so it has to mention the new listing.

For taps, I take every active object's `Tappable` components, the same set `Tap` searches before filtering by name. I group them by `tap` and print "tap " plus the key, because the key is the whole string `Tap` compares against, argument included. Several objects can share a name, and `Tap` handles that by taking the first usable one. A grouped name therefore only counts as greyed out when none of its members is usable. That is exactly when `Tap` answers "the button is greyed out". Taking the greyed state per object instead would list the same name twice, with opposite states, and mislead the player.

To keep the two answers from drifting apart, I lift the predicate out of `Tap` into its own small method, `Usable`. It keeps the current rule: an animation event (`run` set) always counts, and otherwise the `Button` beside the `Tappable` must be interactable. The comment explaining that rule moves with it. `Tap` then calls `shown.FirstOrDefault(Usable)`, which behaves the same as the lambda it replaces. Duplicating the lambda would have been shorter, but a later change to what counts as tappable would then have to be made twice.

Input fields and toggles are listed from the same snapshot of active objects. Each line is the command prefix, an address, and the state the player would want before acting. A field prints "type <address> <text>" plus its current text in quotes. A toggle prints "tick <address>" plus on or off, since `tick` flips the state rather than setting it and the player needs to know which way it will go. Both share a small `Greyed` helper that appends "(greyed out)" when `interactable` is false. That is the condition under which `Control<T>` refuses.

The address is the delicate part. `Control<T>` splits its argument at the first slash. It looks for any object whose name equals the first part, applies `Transform.Find` with the rest, and takes the first active match that carries the component. When the control's own name belongs to exactly one object in `Engine.Objects`, that name alone is enough, and it is the shortest thing to type. In that case I print just the name. When the name is shared, I build the path from the topmost ancestor down by walking `parent` until it is null. That gives something like "Shop/ListShop/Message", which `Control<T>` splits into "Shop" and "ListShop/Message". I deliberately count all objects with the name, inactive ones included. That is stricter than `Control<T>` needs, but it never prints a bare name that could resolve to a different object once something else becomes active. The path form can still be ambiguous if two roots share a name. The lookup offers nothing better to address in that case, and I accept that limitation.

I avoid `Transform.root` and climb `parent` by hand. `parent` and `Find` are already used here, so I know the engine's transforms provide them. I have not checked `root` in this engine.

A worked case, using one of the tests: on the screen where the gift-coin video button is disabled, `tap GiftCoinScript.BtnWatchVideo` answers "the button is greyed out", today and afterwards. `controls` on that screen prints a line "tap GiftCoinScript.BtnWatchVideo  (greyed out)". Together with the other usable taps, that tells the player why that button will not respond and what else there is. In the other test, `type Message hi` answers "no InputField Message is on screen". `controls` on the same screen simply has no "type Message" line, which is consistent. If a `Message` field does become active later and its name is unique, the listing shows "type Message <text>  (now "")", or the existing text in place of the empty quotes.

`Controls` must have no side effects. It calls neither `Run` nor `Engine.Step`, so listing never advances a frame. That matters because the fixture drives time precisely with `wait` and expects identical runs under the fixed seed. It also leaves `shownRecords` and `shownErrors` alone, so a later `show` still reports the records and errors that arrived since the previous `show`. I snapshot the active objects with `ToArray` before the three passes, so all sections see the same set. Taps come first, then fields, then toggles, each in the order `Engine.Objects` yields. That order is creation order, so output is stable between runs without extra sorting. When nothing qualifies, the command returns "nothing to tap, type or tick is on screen" rather than an empty string, in the same spirit as `Prefs` returning "(nothing saved)".

Some edge cases. A `Tappable` whose `run` is set and that sits on no `Button` is reported as usable, matching `Tap`. An active `InputField` inside an inactive parent is skipped, because `activeInHierarchy` is false, and `Control<T>` would skip it too. A field with an empty text still appears, because unlike `Walk` I report controls regardless of their text. Only the quoted "now" part is empty.

A test should pin down several things. It should check that every "tap" line `controls` prints, after stripping the greyed suffix, returns "ok" when executed, or "the button is greyed out" exactly when it carries the suffix. It should check that a "tick" line flips between on and off across a `tick` and a second `controls`. It should also check that a listed "type" address is accepted by `type`. A further assertion is that `controls` followed by `show` reports the same records as `show` alone, which proves the listing has no side effects.

@@ -2,7 +2,8 @@
  * Runs the game from typed command lines. Start resets the shown counters, fixes the random seed,
  * registers the scenes, logs in a test FB account and loads the first scene, so it has to come
  * before any Execute call. Execute splits each line into a command and acts on the engine: it taps
- * a button, fills a field, presses a key, runs time or fakes leaving the app. Actions that call
+ * a button, fills a field, presses a key, runs time or fakes leaving the app, or lists what can be
+ * tapped, typed into or ticked right now, each as the command that acts on it. Actions that call
  * game code go through Run, which records exceptions and then steps one frame. Show reports the
  * visible panels, the level's objects and stats, and only the records and errors that arrived
  * since the last Show.
@@ -90,12 +91,14 @@
 				return Show();
 			case "prefs":
 				return Prefs();
+			case "controls":
+				return Controls();
 			case "quit":
 				Engine.Quit();
 				return "bye";
 		}
 		// Reached on an empty line, an unknown command or a command missing its argument.
-		return "commands: tap <Component>.<Method> [argument] | type <object> <text> | tick <object> | follow <screen name> | key Escape | open <object> | wait <seconds> | away | show | prefs | quit";
+		return "commands: tap <Component>.<Method> [argument] | type <object> <text> | tick <object> | follow <screen name> | key Escape | open <object> | wait <seconds> | away | show | controls | prefs | quit";
 	}
 
 	// Taps a shown button wired to that call, or plays a shown object's animation event of that name.
@@ -106,12 +109,17 @@
 		Tappable[] shown = Engine.Objects.Where(go => go.activeInHierarchy).SelectMany(go => go.GetComponents<Tappable>()).Where(t => t.tap == call).ToArray();
 		if (shown.Length == 0)
 			return "no button for " + call + " is on screen";
-		// An animation event always counts; a button counts only if it is interactable. A Tappable
-		// without run is assumed to sit on a Button, as Wire and Named place it.
-		Tappable target = shown.FirstOrDefault(t => t.run != null || t.GetComponent<Button>().interactable);
+		Tappable target = shown.FirstOrDefault(Usable);
 		if (target == null)
 			return "the button is greyed out";
 		return Run(target.run ?? target.GetComponent<Button>().onClick.Invoke);
+	}
+
+	// An animation event always counts; a button counts only if it is interactable. A Tappable
+	// without run is assumed to sit on a Button, as Wire and Named place it.
+	static bool Usable(Tappable t)
+	{
+		return t.run != null || t.GetComponent<Button>().interactable;
 	}
 
 	// Gives a shown, enabled input field or toggle, named by its name or a path below a named object, its input.
@@ -128,6 +136,45 @@
 		if (!control.interactable)
 			return "the " + typeof(T).Name + " is greyed out";
 		return Run(() => input(control));
+	}
+
+	// Lists what tap, type and tick would accept right now, each line as the command to type. It
+	// runs no frame and leaves what Show has already printed untouched.
+	static string Controls()
+	{
+		GameObject[] active = Engine.Objects.Where(go => go.activeInHierarchy).ToArray();
+		List<string> lines = new List<string>();
+		// Taps are grouped by name as Tap finds them: a name is greyed out only when no shown
+		// Tappable of that name is usable, which is when Tap would refuse it.
+		foreach (IGrouping<string, Tappable> call in active.SelectMany(go => go.GetComponents<Tappable>()).GroupBy(t => t.tap))
+			lines.Add("tap " + call.Key + (call.Any(Usable) ? "" : "  (greyed out)"));
+		foreach (InputField field in active.Select(go => go.GetComponent<InputField>()).Where(f => f != null))
+			lines.Add("type " + Address(field.transform) + " <text>  (now \"" + field.text + "\")" + Greyed(field));
+		// tick flips the toggle, so its present state tells which way it will go.
+		foreach (Toggle toggle in active.Select(go => go.GetComponent<Toggle>()).Where(c => c != null))
+			lines.Add("tick " + Address(toggle.transform) + "  (" + (toggle.isOn ? "on" : "off") + ")" + Greyed(toggle));
+		if (lines.Count == 0)
+			return "nothing to tap, type or tick is on screen";
+		return string.Join("\n", lines);
+	}
+
+	// Control refuses a control that is not interactable.
+	static string Greyed(Selectable control)
+	{
+		return control.interactable ? "" : "  (greyed out)";
+	}
+
+	// The path Control finds this object by: its own name when no other object, shown or not,
+	// shares it, else the topmost ancestor's name and the path below it, which Control splits at
+	// the first slash. Two roots of the same name can still make the path ambiguous.
+	static string Address(Transform t)
+	{
+		if (Engine.Objects.Count(go => go.name == t.name) == 1)
+			return t.name;
+		string path = t.name;
+		for (Transform up = t.parent; up != null; up = up.parent)
+			path = up.name + "/" + path;
+		return path;
 	}
 
 	// As Unity does, an exception in a handler is logged and the frame goes on.
